The InEllipse component gives the Steiner inellipse of a triangle only as a curve, plus a plane labelled "Ellipse plane" that is really the triangle's plane, with its origin at corner A. Anyone who needs the ellipse's centre, axis directions, radii or foci has to recover them from the curve.

Provide these as additional outputs: a plane centred on the ellipse and aligned to its axes, the major and minor radius, and both foci. Existing outputs keep their positions and values, and the new geometry stays out of the preview by default. Tooltips should describe the outputs correctly.

The component registers two outputs: the curve E and the plane P. P is built as new Plane(ptA, ptB, ptC), so its origin is corner A and its x-axis runs toward B. Its tooltip says "Ellipse plane", which is true only in the sense that the ellipse lies in it. Its origin is not the centre and its axes are generally not the ellipse's axes, so feeding P into something that expects an ellipse frame gives a wrong result without any warning.

The missing data is worth having because it is what defines the ellipse. The foci of the Steiner inellipse matter in their own right: with the corners read as complex roots of a cubic, the foci are the roots of its derivative. Today a user has to pull all of this back out of a curve that has already been scaled, sheared and moved into place.

The values follow directly from the corners. The centre is the centroid G. Two perpendicular radii of the incircle become two conjugate half-diameters of the ellipse under the affine maps: (C − G)/2, and (B − A)/(2√3). Calling them u and v, every point of the ellipse is G + u·cos t + v·sin t. The squared distance from the centre is largest where 2t equals atan2(2u·v, u² − v²), and that single angle yields both principal half-axes. The same two quantities give the focal distance, since a² − b² is the square root of (u² − v²)² + (2u·v)².

I considered two other routes. One is to push the incircle's centre and two of its radius ends through the same scale, shear and basis change as the curve. That also works, but it still ends with two conjugate vectors needing this angle, and it adds three mappings to get vectors the corners already supply. The other is to ask the finished curve whether it is an ellipse. That brings in a recognition tolerance and leaves the order of the axes to the library. Working from the corners has a further benefit: the result is independent of the curve, so each can check the other.

Take A=(0,0), B=(4,0), C=(3,2). Today P comes out with origin (0,0) and x-axis (1,0), and nothing else describes the ellipse. With the new outputs the centre is about (2.333, 0.667) and the major axis is tilted roughly 11.98° from AB. The radii are about 1.2213 and 0.6303, and the foci lie near (3.357, 0.884) and (1.310, 0.449). Adding the foci gives (4.667, 1.333), which is twice the centroid, as it must be.

A tall isosceles triangle exercises the other branch of the angle. For A=(0,0), B=(2,0), C=(1,6), u is (0,2) and v is about (0.577,0). Their dot product is zero and the angle is zero, so the major axis points at C. The radii are 2 and about 0.577, and the foci are near (1, 3.915) and (1, 0.085). The centre is (1,2), so the lower end of the major axis falls on (1,0), the midpoint of AB, exactly where the ellipse has to touch.

The equilateral triangle needs separate care. Its inellipse is a circle, both arguments to the arctangent are zero apart from rounding, and the axis direction would be decided by noise. When the squared focal distance is negligible against u² + v², I treat the shape as a circle: the focal distance is exactly zero and the angle is a quarter turn, which lays the x-axis along AB. The threshold is relative, so the size of the triangle does not matter. Corners far from the origin carry more rounding and may slip past it; in that case the two foci land extremely close together, which is harmless.

An axis has no natural sign, so something has to settle which focus comes first. I turn the major axis so that it never points against AB, which agrees with the x-axis of P and makes Focus 1 the one further toward B. No rule avoids a swap for every moving triangle. With this one, the swap happens when the apex of a tall triangle passes over the middle of the base. If the major axis is exactly perpendicular to AB, it keeps pointing toward C.

Orientation matters too. The turn from u to v runs opposite to the triangle's normal, so using the minor half-axis directly as the y-axis would flip the frame. I take the cross product of the triangle's normal with the major axis instead, so the new plane faces the same way as P.

Appending the outputs after the existing two keeps indices 0 and 1 as they are, and both still receive the same curve and the same plane. P is already hidden in the preview; the new plane and the foci should be hidden as well, so that a definition does not suddenly draw extra geometry. Definitions saved with the two-output version should probably open with their wires intact, but that has to be checked in Grasshopper. The tooltips of P and of the component change to describe what is really delivered.

Collinear corners have no inellipse. P is not a usable plane there, and I add no special treatment. The new plane depends on the same normal, so it is no better than P in that case. Whether such input deserves a message is a separate question that covers the existing outputs equally.

A test should pin the values of the first two triangles and the coinciding foci and AB-aligned axis of the equilateral one. It should also check that the three side midpoints each have distances to the two foci summing to twice the major radius, including for a triangle tilted out of world XY. Finally, swapping A and B should reverse the normals of both planes together, while the radii stay the same.

@@ -4,7 +4,8 @@
  * scale and a shear map that triangle onto one with the same base length, height and apex offset
  * as ABC. A change of basis then carries it into the plane through A, B and C. These maps are
  * affine, so the incircle's midpoint tangencies carry over to the ellipse. The ellipse is output
- * together with the triangle's plane.
+ * together with the triangle's plane. The ellipse's own frame, radii and foci are worked out
+ * separately, straight from the corners, and are output as well.
  */
 using System;
 
@@ -17,7 +18,7 @@
   public class Component_InEllipse : GH_Component
   {
     public Component_InEllipse()
-      : base("InEllipse", "InEllipse", "Create the inscribed ellipse (Steiner ellipse) of a triangle.", "Curve", "Primitive")
+      : base("InEllipse", "InEllipse", "Create the inscribed ellipse (Steiner ellipse) of a triangle, with its axes and foci.", "Curve", "Primitive")
     {
     }
 
@@ -31,8 +32,16 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddCurveParameter("Ellipse", "E", "Resulting ellipse", GH_ParamAccess.item);
-      pManager.AddPlaneParameter("Plane", "P", "Ellipse plane", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Plane", "P", "Triangle plane, with its origin at corner A and its x-axis toward B", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Axis Plane", "X", "Plane at the ellipse centre, with its x-axis along the major axis", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Major Radius", "R1", "Radius along the x-axis of the axis plane", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Minor Radius", "R2", "Radius along the y-axis of the axis plane", GH_ParamAccess.item);
+      pManager.AddPointParameter("Focus 1", "F1", "Focus on the positive x-axis of the axis plane", GH_ParamAccess.item);
+      pManager.AddPointParameter("Focus 2", "F2", "Focus on the negative x-axis of the axis plane", GH_ParamAccess.item);
       pManager.HideParameter(1);
+      pManager.HideParameter(2);
+      pManager.HideParameter(5);
+      pManager.HideParameter(6);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,6 +58,11 @@
       // The plane has its origin at A, its x-axis toward B and C on its positive-y side, so local
       // x runs along AB and local y measures height.
       Plane plane = new Plane(ptA, ptB, ptC);
+
+      // The ellipse's own axes follow from the corners alone, so they do not pass through the maps
+      // built below. The triangle's normal is handed on so that both planes face the same way.
+      double focalDistance;
+      Ellipse principal = PrincipalEllipse(ptA, ptB, ptC, plane.ZAxis, out focalDistance);
 
       double len = lineAB.Length;
 
@@ -85,6 +99,13 @@
 
       DA.SetData(0, new GH_Curve(ellipse));
       DA.SetData(1, new GH_Plane(plane));
+
+      Vector3d toFocus = principal.Plane.XAxis * focalDistance;
+      DA.SetData(2, new GH_Plane(principal.Plane));
+      DA.SetData(3, new GH_Number(principal.Radius1));
+      DA.SetData(4, new GH_Number(principal.Radius2));
+      DA.SetData(5, new GH_Point(principal.Plane.Origin + toFocus));
+      DA.SetData(6, new GH_Point(principal.Plane.Origin - toFocus));
     }
 
     public override GH_Exposure Exposure
@@ -110,5 +131,43 @@
         return Properties.Resources.SteinerEllipse_24x24;
       }
     }
+
+    // Finds the centre, axes and radii of the Steiner inellipse of ABC. The first radius is the
+    // major one, and the foci lie at focalDistance on either side of the centre along the x-axis.
+    private static Ellipse PrincipalEllipse(Point3d ptA, Point3d ptB, Point3d ptC, Vector3d normal, out double focalDistance)
+    {
+      Point3d centre = ptA + ((ptB - ptA) + (ptC - ptA)) / 3.0;
+
+      // Two conjugate half-diameters: every point of the ellipse is
+      // centre + toApex * cos(t) + alongBase * sin(t).
+      Vector3d toApex = (ptC - centre) * 0.5;
+      Vector3d alongBase = (ptB - ptA) / (2.0 * Math.Sqrt(3.0));
+
+      double apexSquared = toApex * toApex;
+      double baseSquared = alongBase * alongBase;
+      double difference = apexSquared - baseSquared;
+      double twiceDot = 2.0 * (toApex * alongBase);
+      double focalSquared = Math.Sqrt(difference * difference + twiceDot * twiceDot);
+
+      // An equilateral triangle gives a circle, where rounding alone would pick the axes. The
+      // quarter turn lays the x-axis along AB in that case.
+      double angle = Math.PI / 2.0;
+      focalDistance = 0.0;
+      if (focalSquared > 1e-12 * (apexSquared + baseSquared))
+      {
+        // This t gives the point furthest from the centre, which is an end of the major axis.
+        angle = 0.5 * Math.Atan2(twiceDot, difference);
+        focalDistance = Math.Sqrt(focalSquared);
+      }
+
+      Vector3d major = toApex * Math.Cos(angle) + alongBase * Math.Sin(angle);
+      Vector3d minor = alongBase * Math.Cos(angle) - toApex * Math.Sin(angle);
+
+      // Either end of the major axis would do; keep the one that does not point against AB.
+      if (major * alongBase < 0.0) { major = -major; }
+
+      Plane axes = new Plane(centre, major, Vector3d.CrossProduct(normal, major));
+      return new Ellipse(axes, major.Length, minor.Length);
+    }
   }
 }
